A widget's icon in the bottom bar or the "more" menu comes out at whatever pixel size the server sends. A small image therefore shrinks on a dense screen, and a large one is held in memory in full just to be shown as an icon.

Let whoever asks an entry for its image also give a size in dp for a widget's icon. The icon should then fit that size with its proportions kept, enlarged if it is smaller, and a large image should not be decoded in full. Calls that give no size, and module icons, must behave as they do today.

GetImage takes a context and a selected flag. For a widget it picks an address and hands it to LoadIcon, which downloads the bytes, decodes them with BitmapFactory.DecodeStream and wraps the bitmap in a BitmapDrawable. Nothing on that path knows how large the icon is meant to be. The drawable's own size is simply the pixel size of the downloaded image, so the look of a widget entry depends on what somebody uploaded.

That has two effects. A dp is a different number of pixels on each screen, so a fixed pixel size is physically smaller the denser the screen is. And a generous source image is decoded at full resolution, at four bytes a pixel in the usual configuration, however small the place it ends up in. Module icons take the other path, through the style set and a drawable resource, where Android already deals with density. The gap is only on the widget side.

The size belongs in GetImage, because only the view that shows the icon knows what it needs. I add it as an optional last parameter, widgetIconSizeDp, with zero meaning that the image keeps the size it was sent in. The more menu's view holder and the bottom bar's item view both call GetImage with a context and a flag, so those calls still compile and still mean the same. A fixed size inside this class would be simpler, but it would silently change both places at once, and they may well want different sizes. The name says widget on purpose: a module's icon ignores the value, and the parameter's comment says so.

The alternative the code itself suggests is to keep the single DecodeStream call and scale its result. That would fix the visible size but still allocate the full bitmap first. BitmapFactory can read only the dimensions, and can then subsample by a power of two while decoding. I use both steps: pick the largest power of two that leaves the longer side at least as long as the target, decode with that, then do one filtered scale to the exact size. Subsampling alone would not do, since it only lands on the target by luck. The bytes are already in an array, so reading them twice costs no second download.

Take a 512 by 256 image on a screen of density 3. Under the present lines the bitmap is 512 by 256 pixels, about 524,000 bytes at four bytes a pixel. With a size of 24 dp the target is 72 pixels. Halving gives 256 and then 128, both at least 72, while 64 is too short, so the sample size is 4. The decoder yields 128 by 64, roughly 33,000 bytes, and the final scale gives 72 by 36. Without a size, the same call still goes through DecodeStream and yields 512 by 256.

Now a 48 by 48 image on the same screen. Today it stays at 48 pixels, which is only 16 dp there. With 24 dp requested the sample size stays 1, because 24 is already below 72, and the scale enlarges it to 72 by 72. It gets a little softer, but a row of icons of equal size matters more here than sharpness, so I scale up as well as down.

Some edges need care. If the bytes are not an image, the bounds come back as -1, the sample loop ends at once with 1, and the real decode returns null; I check for that before touching its width, so LoadIcon still returns null for it. A very long, thin image could round its short side to zero, which CreateScaledBitmap rejects, so each side is at least one pixel. A zero or negative size takes the unsized path. The conversion from dp happens inside the existing try block, so anything thrown there is logged and answered with null like any other loading failure.

CreateScaledBitmap may return the very bitmap it was given when the size already matches. I therefore do not recycle or dispose of the intermediate one; doing so could destroy the result, and after subsampling it is less than twice the target on its longer side, so leaving it to the collector is cheap.

Tests should pin down the resulting sizes: 512 by 256 at 72 pixels becomes 72 by 36, 48 by 48 becomes 72 by 72, and no size leaves the dimensions alone. An undecodable payload should give null with and without a size, and a very thin image should keep a side of at least one pixel. These need a device or emulator, since BitmapFactory does the work. The views will only show a difference once they pass a size; which value suits each of them still has to be checked against their layouts.

@@ -48,13 +48,19 @@
         /// module's comes from the profile's style set, tinted when the entry is the selected one. Null when there
         /// is none or it cannot be loaded.
         /// </summary>
-        public async Task<Drawable> GetImage(Context context, bool isSelected)
+        /// <param name="context">The context whose resources the image is made for.</param>
+        /// <param name="isSelected">Whether the entry is the selected one.</param>
+        /// <param name="widgetIconSizeDp">
+        /// The length in dp that the longer side of a widget's icon is scaled to, its proportions kept. Zero or
+        /// less leaves the icon in the size it was sent in. A module's icon is not affected.
+        /// </param>
+        public async Task<Drawable> GetImage(Context context, bool isSelected, int widgetIconSizeDp = 0)
         {
             var widget = WidgetConfigurationDto?.Widget;
             if (widget != null)
             {
                 var iconUrl = ProfileManager.Instance.IsEmployee() && !string.IsNullOrEmpty(widget.IconEmployee) ? widget.IconEmployee : widget.Icon;
-                return await LoadIcon(context, iconUrl);
+                return await LoadIcon(context, iconUrl, widgetIconSizeDp);
             }
 
             var iconResource = AulaStyleSetManager.ResponsibleSet.GetImageForTabBar(Id, isSelected);
@@ -65,7 +71,7 @@
             return isSelected ? drawable?.WithTintColor(Resource.Color.primaryColor, context) : drawable;
         }
 
-        private static async Task<Drawable> LoadIcon(Context context, string iconUrl)
+        private static async Task<Drawable> LoadIcon(Context context, string iconUrl, int sizeDp)
         {
             if (string.IsNullOrEmpty(iconUrl))
                 return null;
@@ -73,7 +79,8 @@
             try
             {
                 var bytes = await _iconClient.GetByteArrayAsync(iconUrl);
-                var bitmap = BitmapFactory.DecodeStream(new MemoryStream(bytes));
+                var sizePx = sizeDp <= 0 ? 0 : (int)Math.Round(sizeDp * context.Resources.DisplayMetrics.Density);
+                var bitmap = DecodeIcon(bytes, sizePx);
                 return bitmap == null ? null : new BitmapDrawable(context.Resources, bitmap);
             }
             catch (Exception e)
@@ -82,5 +89,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decodes an icon, with its longer side scaled to the given number of pixels when that is above zero.
+        /// A much larger image is subsampled while decoding, so that it is not held in memory in full.
+        /// </summary>
+        private static Bitmap DecodeIcon(byte[] bytes, int sizePx)
+        {
+            if (sizePx <= 0)
+                return BitmapFactory.DecodeStream(new MemoryStream(bytes));
+
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+            options.InSampleSize = GetSampleSize(Math.Max(options.OutWidth, options.OutHeight), sizePx);
+            options.InJustDecodeBounds = false;
+            var decoded = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+            if (decoded == null)
+                return null;
+
+            var scale = (float)sizePx / Math.Max(decoded.Width, decoded.Height);
+            var width = Math.Max(1, (int)Math.Round(decoded.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(decoded.Height * scale));
+            return Bitmap.CreateScaledBitmap(decoded, width, height, true);
+        }
+
+        /// <summary>
+        /// The largest power of two that leaves the longer side at least as long as the wanted size.
+        /// </summary>
+        private static int GetSampleSize(int longerSide, int sizePx)
+        {
+            var sampleSize = 1;
+            while (longerSide / (sampleSize * 2) >= sizePx)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
     }
 }
